The LanvoNo ticket tests check the "All" wording for a whole rank only once, for the queens, and only mixed in with a king in the same row. Nothing checks the jacks or the kings, a rank staked twice on every card, a rank that is one card short, or what a reprint does with a whole rank. The reprint test also never checks the ticket's terminal line or its footer. A wrong grouping on a printed ticket is what the player holds in hand, so each of these cases should be covered.

The ticket text in these tests comes from two places. `Pdf` fetches it by the "Draw Id: " label and a time taken before printing. `Reprint(id)` returns it for a ticket printed earlier. The existing assertions show the layout. Stakes are grouped into rows by points, and each row has a quantity and a list of cards. When all four suits of one rank share a row, they are written as "All" plus the rank. The one place this is checked is the first print test, where "Points: 10 Qty: 5 KC, All Q" covers four queens and a king of clubs at 10.

That single check leaves the rule only partly covered. Only the queens are tested, so a rule that happened to work for Q but not for J or K would pass. It is never tested alone, without another card sharing the row. Nothing checks the boundary on the other side either: three cards of one rank must not be folded into "All". A ticket that wrote "All J" after only JH, JS and JD were staked would be wrong, and no test would notice.

The reprint test checks grouping in one case only: KC staked twice prints as one row of 20. It never reprints a whole rank, so a reprint that lists the four cards separately instead of as "All" would go unseen. It also checks only the rows, the image and the barcode. It never checks that the reprinted ticket carries the terminal and hand line or the "Ticket not for sale / Duplicate Ticket" footer, which the first print test does check.

I will add cases rather than change the existing ones, and I will loosen nothing. The first is a theory over the three ranks of this game (J, Q and K, matching `ranks: "JQK"` in the constructor). It stakes 10 on each suit of the rank and expects "Total Points: 40 Points: 10 Qty: 4 All " plus the rank plus the id. The quantity of 4 follows the existing case, where KC and four queens gave "Qty: 5". There, Qty counts cards, not rows, so four cards of one rank give 4. I chose a theory over three near-identical facts because the only thing that varies is the rank letter.

To build the bet names I will add a small private helper, `WholeRank(rank, times)`. It returns the button names "Bet_" + rank + suit for H, S, D and C, with each name repeated `times` times in a row. The suit letters are the ones already used in this file: JH, KC, QS, and KD as the drawn card. Repeating each button back to back matches how the reprint test already clicks "Bet_KC" twice. `Print` is probably declared with a params array of bet names, since it is called with a varying number of string arguments. If so, passing the helper's array works directly. I will confirm that when I run the tests. A loop with `i / times` picking the suit avoids pulling in LINQ just to repeat elements. For example, `WholeRank("K", 2)` gives Bet_KH, Bet_KH, Bet_KS, Bet_KS, Bet_KD, Bet_KD, Bet_KC, Bet_KC.

The second new case stakes a whole rank twice. The reprint test shows that two 10s on KC print as one row of 20. So eight clicks of 10 across the four kings should give four cards at 20 each in a single row: "Total Points: 80 Points: 20 Qty: 4 All K". This checks that the "All" folding happens after the points are summed per card, not per click.

The third case is the boundary. Staking JH, JS and JD at 10 should give "Total Points: 30 Points: 10 Qty: 3 " and no "All J". I do not know the order in which the three names are listed inside the row. The first print test writes "KC, All Q", but that says nothing about how single cards are ordered among themselves. So I check each name separately and leave the row text open after the quantity. Without JC staked, the rank is not whole, and each jack must keep its own name.

The fourth case reprints a whole rank. It places the four kings, reprints the ticket, and expects the same "Total Points: 40 Points: 10 Qty: 4 All K " + id line. It also checks the footer and that the barcode still decodes to the id, just as the existing reprint test does. Finally, I sharpen the existing reprint test with two asserts. One checks "Terminal: demo Hand Id: lanvono". The other checks the footer "** Ticket not for sale ** ** Duplicate Ticket **". Both strings already appear in the first print test's expectations, so I am not inventing any layout.

Two examples show what the new tests catch. Suppose the four jacks are staked at 10. Today no test looks at that ticket at all. Under the theory's J case, the PDF must contain "Total Points: 40 Points: 10 Qty: 4 All J " followed by the id. Now suppose JH, JS and JD are staked at 10. Today a ticket reading "All J" would go unnoticed. The new fact fails on that, because it asserts that "All J" is absent and that JH, JS and JD each appear.

There are a few edge cases in the timing. Each new test that reads a printed PDF takes `since` right before `Print`, as the existing tests do, so `Pdf` is not handed an older ticket with the same label. The reprint test does not need `since`, because `Reprint` already returns its text directly. Each test calls `Open()` first, like its neighbours, so none depends on stakes left over from another test. The first print test already shows that a following ticket carries nothing over.

The header comment describes what this class adds on top of the shared card-game tests. It lists the ticket layout, the print toggle, the close buttons and the lights, but says nothing about "All" grouping or reprints. I will extend it with one sentence about the whole-rank cases and reprints, so the comment stays true. Nothing else in the class changes. The overrides for the drawn card, the wheel, the last result and the details stay as they are, and no existing assertion is weakened.

@@ -3,6 +3,8 @@
  * drawn. It adds checks of this game's ticket layout, the print toggle, both close buttons, and
  * the welcome and wheel lights. Its tickets group stakes by points with a quantity. Each printed
  * ticket's text is fetched by its "Draw Id: " label together with a time taken before printing.
+ * It also checks that all four suits of one rank print as a single "All" entry, on a first print
+ * and on a reprint, and that a rank short of one suit is still listed card by card.
  */
 using System;
 using System.Threading;
@@ -40,6 +42,17 @@
         protected override bool TheDetailsShowTheJackOfHearts() =>
             ApiHandler.Instance.cardNameImage.sprite == UIManager.Instance.name_J && ApiHandler.Instance.cardTypeImage.sprite == UIManager.Instance.type_H;
 
+        // The bet buttons for all four suits of one rank, each clicked the given number of times
+        // in a row.
+        private static string[] WholeRank(string rank, int times = 1)
+        {
+            var suits = new[] { "H", "S", "D", "C" };
+            var bets = new string[suits.Length * times];
+            for (var i = 0; i < bets.Length; i++)
+                bets[i] = "Bet_" + rank + suits[i / times];
+            return bets;
+        }
+
         [Fact]
         public void PrintSendsTheStakesAndPrintsTheLanvoNoTicketWithItsBarcode()
         {
@@ -65,6 +78,29 @@
             Assert.Contains("Total Points: 10 Points: 10 Qty: 1 QS " + next, Pdf("Draw Id: " + next, since));
         }
 
+        [Theory]
+        [InlineData("J")]
+        [InlineData("Q")]
+        [InlineData("K")]
+        public void AWholeRankPrintsAsOneAllEntry(string rank)
+        {
+            Open();
+            var since = DateTime.UtcNow;
+            var id = Print("10", WholeRank(rank));
+            // Four cards at 10 make one row of quantity 4, written as "All" and the rank.
+            Assert.Contains("Total Points: 40 Points: 10 Qty: 4 All " + rank + " " + id, Pdf("Draw Id: " + id, since));
+        }
+
+        [Fact]
+        public void AWholeRankStakedTwiceIsOneAllRowAtTheSummedPoints()
+        {
+            Open();
+            var since = DateTime.UtcNow;
+            var id = Print("10", WholeRank("K", 2));
+            // Each king's two 10s add to 20, so the four print as one row of 20 for a total of 80.
+            Assert.Contains("Total Points: 80 Points: 20 Qty: 4 All K " + id, Pdf("Draw Id: " + id, since));
+        }
+
         [Fact]
         public void ReprintPrintsTheSelectedTicketAgain()
         {
@@ -74,7 +110,21 @@
             // KC's two 10s print as one row of 20, here ahead of JH's row of 10, for a total of
             // 30.
             Assert.Contains("Total Points: 30 Points: 20 Qty: 1 KC Points: 10 Qty: 1 JH " + id, text);
+            // The reprint carries the same terminal line and footer as the first print.
+            Assert.Contains("Terminal: demo Hand Id: lanvono", text);
+            Assert.Contains("** Ticket not for sale ** ** Duplicate Ticket **", text);
             Assert.Contains("image 512 128", text);
+            Assert.Equal(id, Barcode(id));
+        }
+
+        [Fact]
+        public void ReprintKeepsAWholeRankAsAll()
+        {
+            Open();
+            var id = Print("10", WholeRank("K"));
+            var text = Reprint(id);
+            Assert.Contains("Total Points: 40 Points: 10 Qty: 4 All K " + id, text);
+            Assert.Contains("** Ticket not for sale ** ** Duplicate Ticket **", text);
             Assert.Equal(id, Barcode(id));
         }
 
@@ -118,5 +168,20 @@
             // name seen across the polls.
             WaitFor(() => { seen.Add(Player.Run(() => lights.targetImage.sprite.name)); return seen.Count == 3; }, 3);
         }
+
+        [Fact]
+        public void ThreeCardsOfARankAreListedOneByOne()
+        {
+            Open();
+            var since = DateTime.UtcNow;
+            var id = Print("10", "Bet_JH", "Bet_JS", "Bet_JD");
+            var text = Pdf("Draw Id: " + id, since);
+            // Without JC the rank is not whole, so each jack keeps its own name in the one row.
+            Assert.Contains("Total Points: 30 Points: 10 Qty: 3 ", text);
+            Assert.DoesNotContain("All J", text);
+            Assert.Contains("JH", text);
+            Assert.Contains("JS", text);
+            Assert.Contains("JD", text);
+        }
     }
 }
